SectorBuildingDetailsView only picks a details template when its context changes. If the parent arrives after the context, the building shows no details until the context next changes. If the building moves to a parent with other templates, it keeps the old parent's details. The details should match the current parent's template for the current type as soon as the parent changes, with the removal and added hooks running as for a type change. Details whose template is unchanged must survive, IgnoreViewUpdating must still prevent rebuilding, and losing the parent should leave existing details in place.

The details object depends on two inputs: the building's context type and the parent's list of templates, which that type indexes. The present code reacts fully to only the first. OnContextChanged leads to UpdateView, which leads to UpdateDetailsView. OnParentViewChanged does nothing but call UpdateDetailsDragCamera, so a new parent supplies a camera and its templates are never consulted.

That matters first for ordering. UpdateDetailsView opens with a plain return when ParentView is null, so a context that arrives before the parent builds nothing and records nothing. When the parent turns up there is no second attempt. The header says the view listens to the inner variable context, so the details would appear at the next change there, but a building whose inner context is quiet stays empty. Whether the base class can deliver the two in that order still has to be checked; the null test suggests that it probably can.

The second problem is the early exit. The comparison is contextType == _contextType and nothing else, so even if something did call UpdateDetailsView after a parent change, the same type would count as up to date. Calling the method from OnParentViewChanged would fix the late parent but not the swapped one. The view has to remember which template it used, not just which type.

Take a building of type 1 with no scene-set details, whose context comes first and whose parent then arrives with three templates. Today the first pass returns because ParentView is null, the parent change passes a camera to nobody, and Details stays null. With the new code the parent change finds BaseContext set and calls RefreshDetails. The id is 1, hasTemplate is true, _contextType is still null, so the comparison fails and template 1 is instantiated.

Now take the same building moving from parent A to parent B, where each has its own object at index 1. Today the child made from A's template stays, and even a later inner context change hits the early return because 1 equals 1. Under the new lines the type still matches but B's template differs from _detailsTemplate, so the old child is removed and B's is created. If B's list holds the very same template at index 1, both comparisons succeed and the child is left alone.

I considered comparing the parent, or the template list, instead of the template itself. Either is simpler to store, but both would destroy and rebuild a perfectly good child whenever two parents share their templates, losing whatever state it holds. Comparing the resolved template asks the question that matters. I keep the type in the condition as well, because a switch between two types that point at one template rebuilds today and should go on doing so.

To compare templates I have to look one up before destroying anything, so the range check moves ahead of the removal. A missing type becomes id -1, which fails the range test and yields a null template. With no type now and none before, both sides are null and the current details stay, which is what the present comment promises for null and what protects details placed in the scene.

An out-of-range type needs the same care. Today it is recorded and not retried until the type changes, so the warning appears once. In the new code a repeat gives an equal type and a null template on both sides, so it still returns silently. What changes is recovery: if the type is 3 and the first parent has three templates, the view is empty, but a later parent with four templates gives a non-null template and the details are built. In the other direction, moving to a parent too short for the type removes the old child and logs the existing warning.

For the entry point I do not want OnParentViewChanged to call UpdateView. That method is virtual and also resubscribes to the variable context, which a parent change does not affect, and subclasses probably hang context-related work on it. Instead I split off the part that runs UpdateDetailsView and decides about OnDetailsAdded into RefreshDetails, and UpdateView calls it after resubscribing. The context path keeps its order, and the parent path gets the same hook behaviour without the rest.

Sharing that piece also settles IgnoreViewUpdating. The flag is tested right before UpdateDetailsView, so with it set a parent change updates the camera and leaves the details untouched. The new call is guarded by BaseContext being set. Without that guard a parent arriving first would run the added hook for scene-set details before any context exists, earlier than it runs today.

A cleared parent gets its own exit. UpdateDetailsDragCamera presumably reads the camera through ParentView, so calling it with no parent would probably fail when details exist. There is no camera and no template to take from a null parent, so keeping the current details until the next parent is the least surprising result. Otherwise the camera goes out before the refresh: details that stay need it, and I expect the creation code to hand it to new ones itself, so they need not receive it twice.

With the decision made up front, the rest of UpdateDetailsView falls into two steps, RemoveDetails and CreateDetails. The removal hook still runs before Destroy, the binding reset still follows the removal, and the type is still recorded after that reset, now together with the template. UpdateDetailsView remains virtual with the same signature, so an override keeps working, and on a parent change it is now called too.

Two effects reach beyond a parent change. Because the template is compared on every pass, replacing an entry in the parent's list while the type stays the same is picked up at the next context change. And OnDetailsRemoving and OnDetailsAdded can now run with no context change behind them. Subclasses that treat them as part of a context update should be checked, so I describe the timing above both hooks and bring the header comment up to date.

Tests should pin down the late parent first: context of type 1, then a parent, and one child with OnDetailsAdded called once. Next, two parents with different templates at the same index should give one removal and one addition, while two parents sharing the template should keep the same Details instance and fire neither. I would also cover a parent that is too short followed by one that is long enough, a parent set to null while details exist, a parent change with IgnoreViewUpdating set, and a parent that arrives before any context.

@@ -1,8 +1,9 @@
 /*
  * Keeps a building's details object in step with its context type. Each type value indexes a
- * template in the parent sector manager, and a change of type destroys the old details child and
- * instantiates the new one. The view also listens to the building's inner variable context,
- * rebuilding on each change, and passes the parent's drag camera to the details.
+ * template in the parent sector manager. A change of type, or a parent that has another template
+ * for the same type, destroys the old details child and instantiates the new one. The view also
+ * listens to the building's inner variable context, checking the details on each change, and
+ * passes the parent's drag camera to the details.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -19,6 +20,10 @@
 
         private SectorBuildingContext.SectorBuildingContextType? _contextType;
 
+        // The template chosen for _contextType at the last rebuild; null when there was no type or
+        // the parent had no template for it.
+        private GameObject _detailsTemplate;
+
         private VariableContext _prevContext;
         private bool _detailsIsStatic;
 
@@ -57,7 +62,18 @@
 
         protected override void OnParentViewChanged()
         {
+            // A cleared parent has neither a camera nor templates to offer, so the current details
+            // stay until the next parent arrives.
+            if (ParentView == null)
+                return;
+
+            // The camera goes first: details that stay need the new one, and details created by
+            // the refresh below receive it on creation.
             UpdateDetailsDragCamera();
+
+            // Before the first context there is no type to show; OnContextChanged builds then.
+            if (BaseContext != null)
+                RefreshDetails();
         }
 
         protected void UpdateDetailsDragCamera()
@@ -72,6 +88,13 @@
         {
             ResubscribeVariableContext();
 
+            RefreshDetails();
+        }
+
+        // Shared by context changes and parent changes. A parent change does not touch the
+        // variable context, so it comes here directly instead of going through UpdateView.
+        private void RefreshDetails()
+        {
             var prevDetails = Details;
 
             if (!IgnoreViewUpdating)
@@ -105,6 +128,8 @@
 
         protected virtual void UpdateDetailsView()
         {
+            // Nothing is recorded without a parent, so the details are built once
+            // OnParentViewChanged brings one.
             if (ParentView == null) return;
 
             var detailsHolders = ParentView.BuildingDetailsTemplates;
@@ -115,11 +140,39 @@
                 ? (SectorBuildingContext.SectorBuildingContextType?) null
                 : BaseContext.ContextType;
 
-            // The same type, null included, keeps the current details; switching from type 1 to 2
-            // destroys the type-1 child and adds template 2.
-            if (contextType == _contextType)
-                return;
-
+            // The template is looked up before anything is destroyed, so that a parent offering
+            // the same one leaves the details alone. An id of -1 stands for no type at all.
+            var id = contextType.HasValue ? (int) contextType.Value : -1;
+            var hasTemplate = id >= 0 && id < detailsHolders.Count;
+            var template = hasTemplate ? detailsHolders[id] : null;
+
+            // The same type and template, null included, keep the current details; switching from
+            // type 1 to 2 destroys the type-1 child and adds template 2, and so does moving to a
+            // parent with another template for type 1.
+            if (contextType == _contextType && template == _detailsTemplate)
+                return;
+
+            RemoveDetails();
+
+            _contextType = contextType;
+            _detailsTemplate = template;
+
+            if (!contextType.HasValue)
+                return;
+
+            // An out-of-range type leaves the view without details but is still recorded, so it is
+            // not retried until the type changes or a parent offers a template for it.
+            if (!hasTemplate)
+            {
+                Debug.LogWarning("SBV: Current context's type id is out of range");
+                return;
+            }
+
+            CreateDetails(template);
+        }
+
+        private void RemoveDetails()
+        {
             if (Details != null)
             {
                 OnDetailsRemoving();
@@ -130,24 +183,10 @@
             // Bindings are reset after removal and again once the new child exists, so both a
             // cleared and a rebuilt view refresh.
             ResetBindingsCache();
-
-            _contextType = contextType;
-
-            if (!_contextType.HasValue)
-                return;
-
-            var id = (int) _contextType.Value;
-
-            // An out-of-range type leaves the view without details but is still recorded, so it is
-            // not retried until the type changes.
-            if (id < 0 || id >= detailsHolders.Count)
-            {
-                Debug.LogWarning("SBV: Current context's type id is out of range");
-                return;
-            }
-
-            var template = ParentView.BuildingDetailsTemplates[id];
-
+        }
+
+        private void CreateDetails(GameObject template)
+        {
             var detailsObject = NGUITools.AddChild(gameObject, template);
 
             if (detailsObject == null)
@@ -162,10 +201,14 @@
             ResetBindingsCache();
         }
 
+        // Called while Details still holds the object that is about to be destroyed. The cause can
+        // be a change of type or a parent with another template, so the context may be unchanged.
         protected virtual void OnDetailsRemoving()
         {
         }
 
+        // Called once for scene-set details and then for each new details object, which may also
+        // follow a parent change without any context change.
         protected virtual void OnDetailsAdded()
         {
         }
